TzVATGroupDetailFrnFilter offers values that are read through one of the two links of VATGroupDetail, either the VAT code or the VAT period group. Which link a value depends on is stated only in the attribute of each member, so code that fills or changes a detail row has to repeat that knowledge by hand. Callers should be able to ask for the link behind a given foreign value, and for all foreign values that hang on a given link. Alias names must give the same answer as the member they stand for, and a value with no known link must be refused. Existing members stay as they are.

The table has a simple shape: a detail row ties one VAT code to one VAT period group, and everything in TzVATGroupDetailFrnFilter is looked up through one of those two fields. The header comment already says so in words, with VAT values going through vatFID and group, period and client values going through vatPeriodGroupFID. The code itself says it only inside attributes, for example in the TzReference on vatCode, which names TzVATGroupDetailFilter.vatFID as its link.

That is enough for the layer that builds the lookups, but not for ordinary code. An importer that is handed VATGroupDetailVATFID and VATGroupDetailVATGroup has a VAT code and a group code, and it must work out which field of the detail row each one helps to fill. The same question arises the other way round: when vatPeriodGroupFID changes, someone has to know which displayed values are now stale. Neither can be asked today, so each such place needs its own private list of members.

I want both questions answered next to the two enums, in a small static class called TzVATGroupDetailLinks. GetLink takes a foreign value and returns the link field; GetForeignFields takes a link field and returns the values read through it. Keeping them here means that whoever adds a member to TzVATGroupDetailFrnFilter has the mapping in the same place, and the summary I put on that enum says that the mapping needs the new member too.

The obvious alternative is to read the answer back from TzReference by reflection, which would avoid stating the link twice. That depends on what the attribute class exposes, which would have to be checked first, and it turns a fixed fact into a runtime search for attributes. A switch is checked by the compiler for misspelt names and reads at a glance. The price is that the mapping can drift from the attributes, so I have to compare the grouping with the TzReference of every member, and a test should keep doing that if the attribute allows it.

I do not want to state the mapping a third time for the reverse direction. GetForeignFields therefore walks the enum and asks GetLink for each value, so the two directions cannot disagree. It also has a useful side effect: a member that has been added to the enum but forgotten in the switch makes GetForeignFields throw for any link, so the omission shows up at the first call instead of as a silently shorter list.

Aliases need some care. In a switch they are harmless, because an alias is the same constant as its member, and the cases only name the real members. Enum.GetValues is different: it returns one entry per name, so vatPeriodFID comes back again for VATGroupDetailVATPeriodFID, and groupCode again for VATGroupDetailVATGroup. Without a check the result would contain repeats, so a value is only added when the list does not hold it yet. The order follows the numeric values of the enum.

Take VATGroupDetailVATFID as an input. At present it is just another name for vatCode, value 0, and a caller that wants the link has to look at the attribute and write vatFID itself. With the new class, GetLink returns TzVATGroupDetailFilter.vatFID for it, exactly as for vatCode. VATGroupDetailVATPeriodFID gives vatPeriodGroupFID. In the other direction, GetForeignFields for vatFID yields vatCode, accountFID, accountCode, vatRateVATPeriodFID and currencyFID, each once.

The two period values deserve attention because their names are so close. vatRateVATPeriodFID belongs to the VAT side and vatPeriodFID to the group side, so they land in different branches and may well hold different periods for the same row. Mixing them up is the likeliest mistake in a hand-written list, and it is the first pair I would pin down in a test.

Two inputs fall outside the mapping. A number cast to TzVATGroupDetailFrnFilter that matches no member, say 99, makes GetLink throw an ArgumentOutOfRangeException, since any default link would be a guess. Passing vatGroupDetailID to GetForeignFields is legitimate, though: it is the row's own identifier and no link, so nothing is read through it and an empty array is the honest answer. Every call builds a fresh array, so a caller may alter its result freely.

Existing callers should notice nothing. The VAT period finder in the reports adds VATP_CLIENT_ID as a criterion for the client, and that name, like every other member, keeps its value and its attributes. I deliberately add no further alias either, because several names for one value already make the enum harder to read. Besides the period pair, tests should cover each member once, one import alias per side, the absence of repeats, the empty result for vatGroupDetailID and the exception for an unknown number.

@@ -3,8 +3,12 @@
  * (vatPeriodGroupFID); both links are marked TzCoincedenceField. TzVATGroupDetailFrnFilter reads
  * further values through these two links. Values on the VAT side go through vatFID into
  * TzVATFilter or TzVATFrnFilter, and group, period and client values go through vatPeriodGroupFID
- * into the period group enums.
+ * into the period group enums. TzVATGroupDetailLinks tells for each of these values which of the
+ * two links it is read through.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxtaVik {
 	[TzSetupTable(TzTable.VATGroupDetail)]
 	public enum TzVATGroupDetailFilter {
@@ -15,6 +19,10 @@
 		[TzDescription("VATGroupDetail unique identifier", TzRequieredState.both)]
 		[TzField("vatGroupDetailID", TzFieldType.Integer1m)]
 		vatGroupDetailID = 0,
+		/// <summary>
+		/// Link of the group side. TzVATGroupDetailLinks.GetForeignFields gives the group, period
+		/// and client values that are read through it.
+		/// </summary>
 		[TzDescription("Link to Group Period", TzRequieredState.both)]
 		[TzField("vatPeriodGroupFID", TzFieldType.Integer1m)]
 		[TzJoin(TzVATPeriodGroupFilter.vatPeriodGroupID, TzRemoveConstraint.Auto)]
@@ -22,6 +30,8 @@
 		vatPeriodGroupFID = 1,
 		/// <summary>
 		/// vatFID is the only member here that carries TzExportField with AlwaysExportable.
+		/// It is the link of the VAT side; TzVATGroupDetailLinks.GetForeignFields gives the values
+		/// that are read through it.
 		/// </summary>
 		[TzDescription("Link to VAT", TzRequieredState.requiered)]
 		[TzField("vatFID", TzFieldType.Integer1m)]
@@ -49,6 +59,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Values read through the two links of VATGroupDetail. A new member (not an alias) also needs
+	/// its link in TzVATGroupDetailLinks.GetLink.
+	/// </summary>
 	[TzSetupTable(TzTable.VATGroupDetail, true)]
 	public enum TzVATGroupDetailFrnFilter {
 		[TzReference("vatCode", TzVATGroupDetailFilter.vatFID, TzVATFilter.code)]
@@ -113,4 +127,48 @@
 		VATGroupDetailVATPeriodFID = vatPeriodFID,
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells through which link of VATGroupDetail the values of TzVATGroupDetailFrnFilter are read.
+	/// </summary>
+	public static class TzVATGroupDetailLinks {
+		/// <summary>
+		/// Returns vatFID for values of the VAT side and vatPeriodGroupFID for values of the group
+		/// side. An alias gives the same link as the member it stands for.
+		/// </summary>
+		public static TzVATGroupDetailFilter GetLink(TzVATGroupDetailFrnFilter field) {
+			switch (field) {
+				case TzVATGroupDetailFrnFilter.vatCode:
+				case TzVATGroupDetailFrnFilter.accountFID:
+				case TzVATGroupDetailFrnFilter.accountCode:
+				case TzVATGroupDetailFrnFilter.vatRateVATPeriodFID:
+				case TzVATGroupDetailFrnFilter.currencyFID:
+					return TzVATGroupDetailFilter.vatFID;
+				case TzVATGroupDetailFrnFilter.useInReportTransaction:
+				case TzVATGroupDetailFrnFilter.vatGroupFID:
+				case TzVATGroupDetailFrnFilter.vatPeriodFID:
+				case TzVATGroupDetailFrnFilter.clientFID:
+				case TzVATGroupDetailFrnFilter.groupCode:
+				case TzVATGroupDetailFrnFilter.clientName:
+					return TzVATGroupDetailFilter.vatPeriodGroupFID;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "No link of VATGroupDetail is known for this value.");
+			}
+		}
+
+		/// <summary>
+		/// Returns every value that is read through the given link, each once and in the order of
+		/// the enum values. The result is empty for vatGroupDetailID, which is no link.
+		/// </summary>
+		public static TzVATGroupDetailFrnFilter[] GetForeignFields(TzVATGroupDetailFilter link) {
+			List<TzVATGroupDetailFrnFilter> fields = new List<TzVATGroupDetailFrnFilter>();
+			foreach (TzVATGroupDetailFrnFilter field in Enum.GetValues(typeof(TzVATGroupDetailFrnFilter))) {
+				// Enum.GetValues returns a value once more for each of its aliases
+				if (GetLink(field) == link && !fields.Contains(field)) {
+					fields.Add(field);
+				}
+			}
+			return fields.ToArray();
+		}
+	}
 }
